A record for an unmapped URL can be incremented by one thread while another renders, saves, copies or compares it. Nothing ties the count to its last-update time, so a monitor row or a saved record can pair a fresh time with the old count, and two simultaneous increments can count as one. Make increments exact, and make every copy, saved record, monitor view and comparison use a count and time that belong together, even on a deserialized record. Output text, stored layout and ordering rules must stay the same. Loading or randomizing a record already in use by other threads is out of scope.

The record's main promise is that its count and its last-update time describe the same event: the time is when the latest increment happened. `IncrementCounter` writes them as two separate statements, first `_lastUpdateTime = DateTime.UtcNow` and then `_count++`. Between those statements the object holds a pair that never should exist, and anything that reads both fields at that moment picks it up.

The increment itself is also weak. `_count++` is a read, an add and a write, so two threads arriving together can both read 2 and both store 3. Two hits happened and only one is counted. For a class whose job is counting hits on a URL, that is a plain wrong answer, not just a cosmetic one.

Concurrent use is realistic here. The job that owns these records keeps them in a dictionary, calls `IncrementCounter` on them, and builds its monitor text from a list made out of that dictionary. That list holds references to the same live records, so rendering can overlap with counting. Whether the job holds a lock of its own across both still has to be checked, but a record should not depend on that to keep its own two fields in step.

Take a record at count 2 with time 10:00:00, incremented at 10:05:00. Today a reader landing between the two statements gets count 2 with 10:05:00, a state that was never true. With the new code the increment happens inside one lock and the reader takes both values inside the same lock, so it gets either 2 with 10:00:00 or 3 with 10:05:00. If two threads increment from 2 at once, today's result may be 3; under the lock it is always 4.

The class already declares `_lockObject`, so I use that as the guard and write down what it protects. `Interlocked.Increment` would repair the lost increments with less code, but it cannot publish an `int` and a `DateTime` together, and the pair is the heart of the problem. Packing both into one immutable object and swapping the reference would work too, but it would replace the instance fields, and I would rather not disturb the shape a field-based serializer records.

The readers share one small private method, `GetCounter`, which copies both fields out under the lock. Callers then work on locals. This keeps the lock held for two assignments only: formatting and stream writing happen afterwards, so a slow writer never stalls the threads that are counting. It also gives each reader a single place to get the pair, which makes it harder for a later change to go back to reading the fields separately.

Comparisons need care because two records are involved. In `Equals` and `CompareTo` I take this record's pair, release the lock, then take the other's. Holding both at once would invite a deadlock when one thread compares A with B while another compares B with A. The cost is that the two pairs may come from slightly different moments, which is unavoidable for live objects, but each pair is genuine. Comparing a record with itself works as well, since the lock is simply taken twice in sequence.

`Equals` must keep its short circuit. At present the base comparison runs first, and a false result means `other` is never touched. I turn that into an early return before `other.GetCounter` is called, so whatever the base decides about a null argument still decides the outcome. `CompareTo` dereferences `other` immediately today and continues to do so, and the order stays count, then time, then URL.

For the pivoted output I prefer rendering from a private copy. The comment at the top of that method says the time is formatted once for HTML and CSV while JSON uses the raw `DateTime`, so several branches read the fields. Making one copy through the copy constructor, which now takes its pair via `GetCounter`, lets all of them keep their text exactly as it is. It costs two short-lived objects per row, the copy and its lock object, which seems a fair price for a monitor view. The key-value view also shows `Version`, which the copy constructor's visible assignments do not carry, so there I read the pair into locals instead.

`Write` keeps its sequence: time, then the count as an integer, then the URL. Only the source of the two values changes, from the fields to locals taken together. For a record at 3 with 10:05:00 the bytes are the same as before, so existing stored data is unaffected and nothing on the reading side has to move.

The lock object itself has one trap. A serializer that creates the object without running constructors or field initializers leaves `_lockObject` null, and from now on the first `IncrementCounter` or property read on such a record would throw. I therefore give the class a private method marked `OnDeserializing` that creates the lock before any field is filled. If a serializer restores the field from its own data afterwards, that value is an object too and serves just as well. This is also why the field cannot become `readonly`.

The `Count` and `LastUpdateTime` properties get the lock in both accessors. A `DateTime` is 64 bits wide and can be read half-written in a 32-bit process, and a setter running beside an increment should not fall inside it. Two property reads in a row are still two separate moments, though, and I say so in the comment, pointing to `Clone` for anyone who needs both values at once.

I deliberately leave two things out. `Read` and `Randomize` replace a whole record field by field, URL included, so guarding only the count and time would suggest a safety they do not have; the comment on the lock states that they must finish before the record is shared. Sorting live records is the other: each comparison now sees real pairs, but a count may still move between two comparisons, so a caller wanting a stable order should sort copies.

A test should start several threads on one record made with the parameterless constructor, each incrementing a fixed number of times, and require the final count to equal the exact total. A second should write a record and check that its bytes match the layout for a known count and time. A third should pass a record through a serializer that skips constructors and then call `IncrementCounter`, expecting no exception. Comparing A with B and B with A in tight loops on two threads, and requiring both to finish, pins the rule that the locks are never nested. Single-threaded checks on the rendered text are worth keeping beside these, because none of it should change.

@@ -77,6 +77,11 @@
         private static readonly RandomizeParameter RandomizeUrl =
             new EnglishStringRandomizeParameter(RandomizeUrlKey, 1, 10);
 
+        /// <summary>
+        /// Guards _count and _lastUpdateTime, which describe the same increment. Never held while
+        /// another record's lock is taken. Read and Randomize replace the whole record without it,
+        /// so they must finish before the record is shared between threads.
+        /// </summary>
         private object _lockObject = new object();
         #endregion Randomize
 
@@ -87,16 +92,44 @@
         #region Public
 
         #region Domain
+        /// <summary>
+        /// Each accessor is safe on its own, but reading LastUpdateTime and then Count can still
+        /// straddle an increment; use Clone to get both from one moment.
+        /// </summary>
         public DateTime LastUpdateTime
         {
-            get { return _lastUpdateTime; }
-            set { _lastUpdateTime = value; }
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _lastUpdateTime;
+                }
+            }
+            set
+            {
+                lock (_lockObject)
+                {
+                    _lastUpdateTime = value;
+                }
+            }
         }
 
         public int Count
         {
-            get { return _count; }
-            set { _count = value; }
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _count;
+                }
+            }
+            set
+            {
+                lock (_lockObject)
+                {
+                    _count = value;
+                }
+            }
         }
         public string Url
         {
@@ -171,8 +204,8 @@
         /// </summary>
         public GlimpseUnmappedDomain(GlimpseUnmappedDomain copyFrom)
         {            
-            _lastUpdateTime = copyFrom._lastUpdateTime;
-            _count = copyFrom._count;
+            // The source may be counting on another thread, so its pair is taken in one step.
+            copyFrom.GetCounter(out _count, out _lastUpdateTime);
             _url = copyFrom._url;
 
         }
@@ -209,8 +242,11 @@
             // Base data comes first, then time, count as Int32, URL, and an end-of-record marker;
             // Read consumes the same sequence, so any change here must be mirrored there.
             base.Write(writer);
-            BinaryFileUtility.WriteDateTime(writer, _lastUpdateTime);
-            writer.Write(_count);
+            int count;
+            DateTime lastUpdateTime;
+            GetCounter(out count, out lastUpdateTime);
+            BinaryFileUtility.WriteDateTime(writer, lastUpdateTime);
+            writer.Write(count);
             BinaryFileUtility.WriteVarString1(writer,_url);
            
             BinaryFileUtility.WriteEndOfRecord(writer);
@@ -238,8 +274,11 @@
             // Version comes from the base class; the other rows show this record's fields.
             html.TableKeyValueRecord("Version", Version);
             html.TableKeyValueRecord("Url", _url);
-            html.TableKeyValueRecord("Count", _count);
-            html.TableKeyValueRecord("Last-Update-Time (UTC)", _lastUpdateTime);
+            int count;
+            DateTime lastUpdateTime;
+            GetCounter(out count, out lastUpdateTime);
+            html.TableKeyValueRecord("Count", count);
+            html.TableKeyValueRecord("Last-Update-Time (UTC)", lastUpdateTime);
             return html.ToString();
         }
 
@@ -275,6 +314,16 @@
         #region IMonitorContentPivoted
 
         public string GetMonitorContentPivoted(MonitorFormat format)
+        {
+            // Rendered from a private copy, so the count and time in a row belong together even
+            // when this record is incremented meanwhile.
+            return new GlimpseUnmappedDomain(this).RenderContentPivoted(format);
+        }
+
+        /// <summary>
+        /// Reads the fields without locking; call it only on a copy no other thread can reach.
+        /// </summary>
+        private string RenderContentPivoted(MonitorFormat format)
         {
             // Formatted once in the Sql format for HTML and CSV; the JSON case uses the raw
             // DateTime instead.
@@ -318,13 +367,24 @@
 
         public bool Equals(GlimpseUnmappedDomain other)
         {
-            // The base comparison runs first, and && stops at the first mismatch; static
+            // The base comparison runs first, and other is not touched when it fails; static
             // String.Equals treats two null URLs as equal.
-            bool equals = base.Equals(other);
-            equals = equals && _count.Equals(other._count);
-            equals = equals && _lastUpdateTime.Equals(other._lastUpdateTime);
-            equals = equals && String.Equals(_url, other._url);
-            return equals;
+            if (!base.Equals(other))
+            {
+                return false;
+            }
+
+            // One record after the other, so the two locks are never held together.
+            int count;
+            DateTime lastUpdateTime;
+            GetCounter(out count, out lastUpdateTime);
+            int otherCount;
+            DateTime otherLastUpdateTime;
+            other.GetCounter(out otherCount, out otherLastUpdateTime);
+
+            return count.Equals(otherCount)
+                   && lastUpdateTime.Equals(otherLastUpdateTime)
+                   && String.Equals(_url, other._url);
 
         }
         #endregion IEquatable
@@ -350,10 +410,18 @@
             // Orders by count, then time, then URL; for example, counts 3 and 5 give a negative
             // result whatever the times. The URL step uses string.CompareTo, which compares by the
             // current culture.
-            var result=_count.CompareTo(other._count);
+            // As in Equals, the two locks are taken in turn and never held together.
+            int count;
+            DateTime lastUpdateTime;
+            GetCounter(out count, out lastUpdateTime);
+            int otherCount;
+            DateTime otherLastUpdateTime;
+            other.GetCounter(out otherCount, out otherLastUpdateTime);
+
+            var result=count.CompareTo(otherCount);
             if (result == 0)
             {
-                result=_lastUpdateTime.CompareTo(other._lastUpdateTime);
+                result=lastUpdateTime.CompareTo(otherLastUpdateTime);
                 if(result==0)
                     result=_url.CompareTo(other._url);
             }
@@ -364,14 +432,44 @@
 
         public void IncrementCounter()
         {
-            // Stamps the time before incrementing, so a count of 2 becomes 3 with the time set to
-            // now. In the default unchecked context, int.MaxValue wraps to int.MinValue.
-            _lastUpdateTime = DateTime.UtcNow;
-            _count++;
-
+            // Stamps the time and increments under one lock, so a count of 2 becomes 3 with the
+            // time set to now and no increment is lost. In the default unchecked context,
+            // int.MaxValue wraps to int.MinValue.
+            lock (_lockObject)
+            {
+                _lastUpdateTime = DateTime.UtcNow;
+                _count++;
+            }
         }
 
         #endregion Public
+
+        #region Private
+
+        /// <summary>
+        /// Copies the count and the time of its latest increment out together. Callers format,
+        /// write or compare the copies after the lock is released.
+        /// </summary>
+        private void GetCounter(out int count, out DateTime lastUpdateTime)
+        {
+            lock (_lockObject)
+            {
+                count = _count;
+                lastUpdateTime = _lastUpdateTime;
+            }
+        }
+
+        /// <summary>
+        /// Serializers may create the record without running field initializers, which would leave
+        /// the lock object null.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreLockObject(StreamingContext context)
+        {
+            _lockObject = new object();
+        }
+
+        #endregion Private
 
         #endregion Methods (Instance)
 
